Changing a record's ShapeType leaves behind what the previous kind set by default. A pie turned into a line keeps CornerRadius 0, a stacked bar turned into something else keeps Skew 100, and IsDirty and the printable flag leak the same way. A changed record should carry only the new kind's defaults plus whatever callers assigned themselves. If a kind's default displaces a caller's value, that value should return once the kind is left. Entering a kind still imposes its defaults as today, AssignShapeKind still touches nothing but the kind, and copies should behave like their source.

RefreshState does two things today: it calls ApplyShapeKindDefaults and then InitializeTextContent. The first only writes fields for the kinds it matches. Nothing puts a field back when the record leaves one of those kinds, and the comment above RefreshState says so outright, with _cornerRadius 0 after Pie as its example. So the state of a record depends on the kinds it has passed through, and not just on its present kind and what callers have assigned.

The plainest case is the radius. _cornerRadius starts at 50 and the Pie branch sets it to 0. If a record is built as Pie and ShapeType is then set to Line, the radius under the present lines is still 0, because no branch of the switch mentions Line. A record built directly as Line has 50. SheetRenderer builds one in just that way, with FormatCode.Line, so the two routes to the same kind disagree. With the new lines the change of kind gives the field back first, and both routes end at 50.

The second case involves a caller's own value. Say Skew is set to 30 on a Line record, the kind becomes BarStacked and then goes back to Line. Today the stacked branch writes 100 over the 30, and after the return to Line the record still says 100, so the caller's number is gone for good. Afterwards it reads 100 while the record is BarStacked, exactly as now, and 30 again once it is Line.

The printable flag has the same leak. PieOfPie and PieBar turn _printable on, and Column100 is among the kinds whose writes to Printable are accepted. A PieOfPie turned into a Column100 therefore carries a true that nobody asked for. With the new behaviour it falls back to whatever the flag held before PieOfPie took it over.

IsDirty needs a moment's thought, because its name suggests a mark for unsaved changes. In the switch, though, it is simply one more value that the pie and doughnut branches turn on, alongside the radius, so I treat it as a default of those kinds. A caller who assigns true keeps it through any later change. I should still check that no other code reads the property as a save marker, since after a move from Pie to Line it can now go back to false.

The obvious fix is to reset all four fields to their starting values at the top of RefreshState. I reject it because it would wipe a Skew or CornerRadius that a caller set on purpose whenever the kind changes, which is worse than the leak. Comparing against the default, so that a Skew of 100 counts as belonging to the kind, fails for the caller who really wants 100. The record has to know where the value came from.

So each of the four fields gets a small companion that remembers whether a kind currently supplies the value and what the field held before. A kind's default goes in through Take, which stores the earlier value only if the field is not already held. GiveBack puts that value back, and Drop forgets it. The logic is the same for an int and a bool, so one private generic struct covers all four and I avoid four hand-written pairs of fields and branches.

I keep _skew, _cornerRadius, _isDirty and _printable as plain int and bool fields and pass them by ref, instead of folding value and memory into one wrapper type. The class is partial, so another part may touch these fields directly, and changing their types could break it. The cost is that a direct write elsewhere would not cancel a hold, so a later kind change could undo it. I need to look for such writes in the other parts.

The release step belongs in RefreshState and not in the ShapeType setter. The header comment says the three-argument constructor and the setter both run RefreshState, so one place serves both. For a new record nothing is held, and the release has no effect. If RefreshState runs again on an unchanged kind, the fields are given back and at once taken again, so the defaults come out as before. A Skew of 30 assigned on a BarStacked record is still overridden with 100 by such a refresh, as it is now, but the 30 is remembered.

Moving between two kinds that share a default also works. Going from Pie to PieExploded gives the radius back and then takes it again at 0, with the older value saved once more. If ApplyShapeKindDefaults is ever called on its own twice, the check inside Take keeps the saved value from being replaced by the kind's 0 or 100.

Explicit assignment has to end the hold, even when the assigned value equals the default. CornerRadius = 0 on a Pie means the caller wants 0, and it should remain 0 after a change to Line. The Skew and CornerRadius setters drop the hold only after their range checks, so a rejected Skew of 101 leaves both value and memory alone. SetPrintableFlag counts as an assignment as well, because it is a deliberate write that merely skips the kind list. In the Printable setter the drop sits inside the accepted case, so an ignored write changes nothing.

AssignShapeKind keeps its contract of changing only the kind. Its comment promises that no defaults are applied, and code that fills a record step by step probably relies on that. Whatever the earlier kind supplied therefore stays in place until the next RefreshState gives it back. Since the holds say who supplied a value without looking at the old kind, this works even when the kind was swapped in between.

CopyFrom must carry the holds together with the values. If it copied only the 0 from a pie, the copy would treat it as the caller's number and keep it after becoming a line, while the source would return to 50. The reverse matters too: a hold left over in the target could later restore a value that has nothing to do with the source. Because the companion is a struct, plain assignment copies it whole and the two records share nothing.

Tests should pin the return to 50 from Pie to Line, the 30, 100, 30 sequence for Skew, and PieOfPie to Column100 for Printable. They should also cover an explicit assignment equal to the default surviving a change of kind, a rejected Skew leaving the hold intact, AssignShapeKind moving no value by itself, and a copied pie behaving like its source when its kind changes. The comments on RefreshState, ShapeType and AssignShapeKind, as well as the header, have to describe the new rule, since the present wording describes the leak as intended.

@@ -1,7 +1,9 @@
 /*
  * Holds the formatting state of one chart-style record whose behaviour depends on its FormatCode
- * kind. The three-argument constructor and the ShapeType setter run RefreshState, which applies
- * per-kind defaults and then creates or clears the text-content listener. Public flag properties
+ * kind. The three-argument constructor and the ShapeType setter run RefreshState, which gives back
+ * the fields an earlier kind had filled, applies the defaults of the current kind and then creates
+ * or clears the text-content listener. Skew, CornerRadius, IsDirty and the printable flag each have
+ * a KindHold that tells a kind's default from a value assigned by a caller. Public flag properties
  * such as Locked, AutoSize, Printable and LocksAspect check the kind before reading or writing.
  * The matching Set...Flag methods write the field with no check. Sub-objects (CellFormat5
  * bindings, ElementGroup formats, Binder effects) are created on first read from the container's
@@ -56,6 +58,16 @@
         private ColorMode _layout;
         private bool _isGrouped;
         private int _cornerRadius = 50;
+        /// <summary>
+        /// One hold for each field that ApplyShapeKindDefaults may fill. While a hold is active, the
+        /// field shows the default of a kind and the hold keeps the value that was there before.
+        /// Every explicit assignment to the field must drop its hold, or the next kind change
+        /// would undo the assignment.
+        /// </summary>
+        private KindHold<int> _skewHold;
+        private KindHold<int> _cornerRadiusHold;
+        private KindHold<bool> _isDirtyHold;
+        private KindHold<bool> _printableHold;
         private bool _isSelected;
         private bool _isResizable = true;
         private bool _isEditable = true;
@@ -93,12 +105,14 @@
         }
 
         /// <summary>
-        /// Defaults are applied first, then text content. ApplyShapeKindDefaults only sets fields
-        /// for matching kinds and never resets them, so values set for an earlier kind (for example
-        /// _cornerRadius 0 after Pie) stay after the kind changes.
+        /// Fields filled by an earlier kind are given back first, then the defaults of the current
+        /// kind are applied, then text content. Leaving Pie therefore returns _cornerRadius from 0
+        /// to the value it had before, while a radius assigned during Pie is kept. Running this
+        /// again for an unchanged kind reapplies the same defaults.
         /// </summary>
         internal void RefreshState()
         {
+            ReleaseShapeKindDefaults();
             ApplyShapeKindDefaults();
             InitializeTextContent();
         }
@@ -134,26 +148,40 @@
                 case FormatCode.Pyramid100Bar:
                 case FormatCode.PyramidStacked:
                 case FormatCode.Pyramid100:
-                    _skew = 100;
+                    _skewHold.Take(ref _skew, 100);
                     break;
                 case FormatCode.Doughnut:
                 case FormatCode.DoughnutExploded:
-                    _isDirty = true;
+                    _isDirtyHold.Take(ref _isDirty, true);
                     break;
                 case FormatCode.Pie:
                 case FormatCode.Pie3D:
                 case FormatCode.PieExploded:
                 case FormatCode.Pie3DExploded:
-                    _isDirty = true;
-                    _cornerRadius = 0;
+                    _isDirtyHold.Take(ref _isDirty, true);
+                    _cornerRadiusHold.Take(ref _cornerRadius, 0);
                     break;
                 case FormatCode.PieOfPie:
                 case FormatCode.PieBar:
-                    _printable = true;
-                    _isDirty = true;
-                    _cornerRadius = 0;
+                    _printableHold.Take(ref _printable, true);
+                    _isDirtyHold.Take(ref _isDirty, true);
+                    _cornerRadiusHold.Take(ref _cornerRadius, 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Undoes ApplyShapeKindDefaults: each field still showing a kind's default returns to the
+        /// value it had before that kind filled it. Fields a caller has assigned since then have no
+        /// active hold and are left alone. The kind itself is not consulted, so this also works
+        /// after AssignShapeKind has already replaced it.
+        /// </summary>
+        private void ReleaseShapeKindDefaults()
+        {
+            _skewHold.GiveBack(ref _skew);
+            _cornerRadiusHold.GiveBack(ref _cornerRadius);
+            _isDirtyHold.GiveBack(ref _isDirty);
+            _printableHold.GiveBack(ref _printable);
         }
 
         internal ChangeListener TextContent
@@ -239,6 +267,13 @@
             _skew = source._skew;
             _visible = source._visible;
             _cornerRadius = source._cornerRadius;
+
+            // The holds travel with their values, so that a later kind change gives back the same
+            // fields here as it would in the source. Any hold this record had is overwritten.
+            _isDirtyHold = source._isDirtyHold;
+            _skewHold = source._skewHold;
+            _cornerRadiusHold = source._cornerRadiusHold;
+
             _isSelected = source._isSelected;
             _locksAspect = source._locksAspect;
             _isResizable = source._isResizable;
@@ -267,6 +302,7 @@
             }
 
             _printable = source._printable;
+            _printableHold = source._printableHold;
             if (_printable && source._bottomBinding != null)
             {
                 _bottomBinding = new CellFormat5(_container.GetWorkbook(), this);
@@ -374,7 +410,10 @@
 
         /// <summary>
         /// Assigning the current kind is a no-op, so existing text content survives. A real change
-        /// reapplies defaults and recreates or clears the listener.
+        /// gives back the fields the earlier kind had filled, applies the defaults of the new kind
+        /// and recreates or clears the listener. A value assigned by a caller survives the change
+        /// unless the new kind has a default for it; in that case it returns when that kind is
+        /// left.
         /// </summary>
         internal FormatCode ShapeType
         {
@@ -391,7 +430,8 @@
 
         /// <summary>
         /// Changes the kind without RefreshState: no defaults are applied, text content is
-        /// untouched, and flag gating follows the new kind from now on.
+        /// untouched, and flag gating follows the new kind from now on. Defaults filled in by the
+        /// earlier kind also stay in place; the next RefreshState gives them back.
         /// </summary>
         internal void AssignShapeKind(FormatCode shapeType)
         {
@@ -517,18 +557,22 @@
                     case FormatCode.Column100:
                     case FormatCode.PieOfPie:
                     case FormatCode.PieBar:
+                        // Only an accepted write makes the flag the caller's own.
                         _printable = value;
+                        _printableHold.Drop();
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Bypasses the kind list used by Printable.
+        /// Bypasses the kind list used by Printable. It still counts as an explicit assignment, so
+        /// the flag is kept when the kind that turned it on is left.
         /// </summary>
         internal void SetPrintableFlag(bool value)
         {
             _printable = value;
+            _printableHold.Drop();
         }
 
         /// <summary>
@@ -657,10 +701,18 @@
             return _offsetFormat;
         }
 
+        /// <summary>
+        /// Turned on by the pie and doughnut kinds and given back when such a kind is left. An
+        /// assigned value, even true on a pie, is the caller's own and outlives the kind.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                _isDirty = value;
+                _isDirtyHold.Drop();
+            }
         }
 
         /// <summary>
@@ -706,7 +758,9 @@
                 if (value < -100 || value > 100)
                     throw new FormulaException(ErrorCode2.Unknown, RecordTableEnumerator.GetString("", 8));
 
+                // Reached only for a valid value, so a rejected one leaves the hold active.
                 _skew = value;
+                _skewHold.Drop();
             }
         }
 
@@ -790,7 +844,9 @@
                 if (value != 0 && (value < 10 || value > 90))
                     throw new FormulaException(ErrorCode2.Unknown, RecordTableEnumerator.GetString("", 17));
 
+                // An explicit 0 on a pie kind is the caller's own and stays when the kind changes.
                 _cornerRadius = value;
+                _cornerRadiusHold.Drop();
             }
         }
 
@@ -906,4 +962,53 @@
                 return _softEdgeEffects;
             }
         }
+
+        /// <summary>
+        /// Records that a field currently shows the default of a kind, together with the value the
+        /// field had before. The field itself stays a plain member of the record and is passed in
+        /// by reference. A new hold is inactive. Being a struct, it is copied whole by assignment,
+        /// which CopyFrom relies on.
+        /// </summary>
+        private struct KindHold<T>
+        {
+            private bool _isHeld;
+            private T _ownValue;
+
+            /// <summary>
+            /// Writes the kind's default into the field. The earlier value is saved only when the
+            /// hold is inactive, so taking a field twice does not replace the saved value with a
+            /// default.
+            /// </summary>
+            internal void Take(ref T field, T kindValue)
+            {
+                if (!_isHeld)
+                {
+                    _ownValue = field;
+                    _isHeld = true;
+                }
+
+                field = kindValue;
+            }
+
+            /// <summary>
+            /// Restores the saved value and ends the hold; does nothing when the hold is inactive.
+            /// </summary>
+            internal void GiveBack(ref T field)
+            {
+                if (!_isHeld)
+                    return;
+
+                field = _ownValue;
+                Drop();
+            }
+
+            /// <summary>
+            /// Ends the hold without touching the field, for use after an explicit assignment.
+            /// </summary>
+            internal void Drop()
+            {
+                _isHeld = false;
+                _ownValue = default(T);
+            }
+        }
     }
